The old "<name>_attachments" folder often outlives the attachment migration. It is only tidied in a run that finds attachments to move, so a folder left behind once is never looked at again. A single Thumbs.db, desktop.ini or .DS_Store also makes a directory count as non-empty. Users keep a dead folder beside their database and cannot tell whether it still matters. Retry the tidy-up on every attachment migration run, and let directories holding nothing but those three files be removed. Any other file must keep its directory untouched, and one directory that cannot be removed must not stop the others.

The tidy-up of the old attachments folder has two gaps, and together they make a leftover folder permanent. The first is when it runs. MigrateIfNeededAsync returns as soon as attachmentsToMigrate.Count is 0, and the comment above that return admits that CleanupOldFolder is skipped as well. The old folder path is only worked out further down, so at the point of the return there is nothing to clean yet.

The second gap is what counts as empty. Both the subdirectory check and the check on the folder itself ask whether Directory.EnumerateFileSystemEntries yields anything at all. File managers drop small files of their own into folders people browse: Thumbs.db and desktop.ini on Windows, .DS_Store on macOS. One of those is enough to fail the check, although no attachment is left there.

Take a database at C:\data\books.db, whose old folder is C:\data\books_attachments, with a subdirectory 2023 that holds one attachment and a Thumbs.db. The run that moves the attachment leaves Thumbs.db behind. The present check on 2023 sees one entry and keeps it, and the check on books_attachments then sees 2023 and keeps that too. On the next run no row has a separator in its path, the count is 0, and the method returns. From then on nothing ever removes the folder.

With the new behaviour the same run finds that 2023 has no subdirectories and that its only file is in MetadataFileNames, so it deletes Thumbs.db and then 2023. The folder above is now empty and goes as well, with the existing information message. If an earlier run already left the folder in that state, the next run with a count of 0 reaches the same code and gets the same result.

To make that possible I move the three lines that compute databaseFolder, databaseName and oldFolderPath above the count check. They only manipulate strings, so doing it earlier has no effect on the rows or on the later loop, which still uses the same oldFolderPath. I keep them after the query, so a failed query still prevents any cleanup. The alternative of computing the path twice, once per branch, would only invite the two to drift apart.

I considered deleting the old folder recursively once no rows need migrating, which would be much shorter. It is the wrong trade. The query filters on !a.IsDeleted, so a soft-deleted attachment can still have its file under the old folder without showing up in the count. Rows whose file could not be moved may leave files there too. A count of 0 therefore does not prove that the folder is worthless, and the decision has to come from what is actually in each directory.

For the same reason the rule is a short fixed list of exact names rather than a pattern such as all hidden files or anything beginning with a dot. The comparison ignores case, because thumbs.db and Thumbs.db are the same thing on the systems that write them. An attachment that was itself stored under one of these names and never migrated would be taken for metadata; that is probably only theoretical, since such files are hardly ever attached on purpose, but it is a reason to keep the list at three entries.

The order inside the new helper matters. It looks at all the contents first and deletes only when every file qualifies. If 2023 holds Thumbs.db and scan.pdf, the present code leaves both alone, and the new code does too: the All test fails on scan.pdf and the helper returns false before touching anything. Directory.Delete stays the non-recursive call, so a file that turns up between the check and the delete makes it throw instead of vanishing with the directory.

Deleting metadata brings a failure that becomes more likely: Thumbs.db can be held open by the file manager. At present an exception from Directory.Delete inside the loop leaves the loop, so the remaining subdirectories are not visited. I catch IOException and UnauthorizedAccessException per directory, log a warning with that directory's path, and return false. The siblings are still handled, and the parent stays because it still contains a subdirectory. Since the cleanup now runs every time, the stuck directory gets another chance on the next run; the price is that the warning repeats while the lock lasts.

The loop's ordering by descending path length still does what is needed. A child's path is always longer than its parent's, so children go first and a parent whose only contents were removable children is empty by the time it is examined. The helper refuses any directory that still has a subdirectory, which makes one surviving file protect its whole chain of parents. I keep the Directory.Exists guard, because the list of subdirectories is gathered before the deletions begin.

For callers nothing changes in how the service is used. It is registered as a singleton behind IAttachmentMigrationService, and the signature of MigrateIfNeededAsync stays as it is; the new set is static and never modified, so sharing one instance is harmless. What a caller can notice is that a run without pending attachments may now touch the disk, and that a removed folder is logged in such a run. When the folder is already gone, that costs one existence check. The comments describing the early return and the notion of empty have to be corrected along with the code.

Tests should work on a real temporary directory with a context that has no rows to migrate. I would pin down that an empty old folder disappears, that nested directories holding only Thumbs.db, desktop.ini or .DS_Store disappear in any letter case, and that a directory with Thumbs.db beside scan.pdf keeps both files. A further case should place one removable subdirectory next to one with a real file and check that only the first goes. A locked metadata file is worth a test on Windows, where an open handle reliably blocks the delete.

@@ -5,7 +5,8 @@
  * rows, copies or renames files one row at a time and updates each entity's stored path. It saves
  * once at the end, and only if at least one row changed. Per-row failures are logged and the loop
  * moves on, while outer failures are logged and swallowed, so neither method throws to its caller.
- * Attachment migration ends by pruning empty directories from the old folder.
+ * Attachment migration ends by pruning empty directories from the old folder, even when no row
+ * needed migrating. A directory that holds only file-manager metadata counts as empty.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -31,6 +32,17 @@
     private readonly IAttachmentStorageService _storageService;
     private readonly ILogger<AttachmentMigrationService> _logger;
 
+    /// <summary>
+    /// Files that file managers create on their own. They never hold attachment data, so they do
+    /// not keep an old folder alive.
+    /// </summary>
+    private static readonly HashSet<string> MetadataFileNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "Thumbs.db",
+        "desktop.ini",
+        ".DS_Store"
+    };
+
     public AttachmentMigrationService(
         IServiceScopeFactory scopeFactory,
         IAttachmentStorageService storageService,
@@ -57,15 +69,6 @@
             var attachmentsToMigrate = await context.Attachments
                 .Where(a => !a.IsDeleted && (a.StoragePath.Contains("/") || a.StoragePath.Contains("\\")))
                 .ToListAsync();
-
-            // Returning here also skips CleanupOldFolder, so an old folder is left in place once
-            // no rows need migrating.
-            if (attachmentsToMigrate.Count == 0)
-                return;
-
-            _logger.LogInformation(
-                "Found {Count} attachments to migrate to centralized storage",
-                attachmentsToMigrate.Count);
 
             // Compute old folder path
             var databaseFolder = Path.GetDirectoryName(databaseFilePath) ?? "";
@@ -73,6 +76,18 @@
             // "C:\data\books_attachments".
             var databaseName = Path.GetFileNameWithoutExtension(databaseFilePath);
             var oldFolderPath = Path.Combine(databaseFolder, $"{databaseName}_attachments");
+
+            // An earlier run may have left the old folder behind, so its removal is tried again
+            // even when no rows need migrating.
+            if (attachmentsToMigrate.Count == 0)
+            {
+                CleanupOldFolder(oldFolderPath);
+                return;
+            }
+
+            _logger.LogInformation(
+                "Found {Count} attachments to migrate to centralized storage",
+                attachmentsToMigrate.Count);
 
             var migratedCount = 0;
             var skippedCount = 0;
@@ -202,7 +217,7 @@
                     migratedCount, skippedCount);
             }
 
-            // Try to remove old folder if empty
+            // Try to remove old folder if nothing but file-manager metadata is left
             CleanupOldFolder(oldFolderPath);
         }
         catch (Exception ex)
@@ -309,7 +324,41 @@
     }
 
     /// <summary>
-    /// Removes empty subdirectories and the old attachments folder if empty.
+    /// Deletes a directory that has no subdirectories and no files other than file-manager
+    /// metadata. Returns true only if the directory was deleted.
+    /// </summary>
+    private bool TryRemoveLeftoverDirectory(string directoryPath)
+    {
+        try
+        {
+            if (!Directory.Exists(directoryPath) || Directory.EnumerateDirectories(directoryPath).Any())
+                return false;
+
+            // All files are checked before any is deleted, so a directory that stays is untouched.
+            var files = Directory.GetFiles(directoryPath);
+            if (!files.All(f => MetadataFileNames.Contains(Path.GetFileName(f))))
+                return false;
+
+            foreach (var file in files)
+            {
+                File.Delete(file);
+            }
+
+            // Not recursive: a file that appeared in the meantime makes this throw.
+            Directory.Delete(directoryPath);
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // For example a locked Thumbs.db; the other directories are still handled.
+            _logger.LogWarning(ex, "Could not remove old attachments directory: {Path}", directoryPath);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Removes empty subdirectories and the old attachments folder if empty, where file-manager
+    /// metadata does not count as content.
     /// </summary>
     private void CleanupOldFolder(string folderPath)
     {
@@ -322,16 +371,12 @@
             foreach (var subDir in Directory.GetDirectories(folderPath, "*", SearchOption.AllDirectories)
                 .OrderByDescending(d => d.Length))
             {
-                if (Directory.Exists(subDir) && !Directory.EnumerateFileSystemEntries(subDir).Any())
-                {
-                    Directory.Delete(subDir);
-                }
+                TryRemoveLeftoverDirectory(subDir);
             }
 
             // Remove old folder if now empty
-            if (!Directory.EnumerateFileSystemEntries(folderPath).Any())
-            {
-                Directory.Delete(folderPath);
+            if (TryRemoveLeftoverDirectory(folderPath))
+            {
                 _logger.LogInformation("Removed empty old attachments folder: {Path}", folderPath);
             }
         }
